The in-process settings tests clean up after themselves only when everything goes well. Each one deletes its temp folder near its end, so an exception earlier in the test leaves the folder on disk. The achievement test can likewise leave the Google Play sign-in switched on if it stops midway, and the banner test leaves an ad marked ready even when it passes. A later test in the same process can then start from state it never asked for. Every such test should leave no folder, sign-in or ready ad behind, whether it passes or fails.

The three in-process tests share one shape. They start the game on a temp folder named in the `data` field, drive it, read what they need, call `Directory.Delete(data, true)`, and only then assert. Putting the asserts last is deliberate: a failing assert cannot skip the deletion. The weak point is everything before that line, because any step that throws skips it just as surely.

There are plenty of such steps. `Start` runs `Game.Start` and then every command, the tests call `Game.Run` again themselves, and the friends test cuts a string with `board.Substring(board.IndexOf("friendsBoard"))`. If that screen ever comes without a friends board, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The deletion is the very next statement, so the folder stays in the temp directory under its random name and nothing ever looks for it again.

The folder is untidy, but the static state matters more. The achievement test sets `AN_Games.signedIn = true` before it starts the game and sets it back to false after the last wait. Its comment says the flag is cleared before the asserts so that a failing assert cannot leave it set for the next test. That holds for asserts, but not for an exception in `Start`, in `UpdateLevelStatistic`, in `Complete` or in the ten-second wait. Any of those leaves the flag true for the rest of the process.

The banner test has the plainest form of the fault, since it needs no failure at all. It sets `Advertising.readyAds = 1`, shows the banner, hides it, and never puts the count back. Suppose the count is 0 when the test begins: after a fully green run it is still 1, unless showing a banner uses it up, which these lines give no reason to assume. A later test in the process that reaches a point where the game may show an ad could then probably get one it did not arrange.

What makes this worth mending is that such a failure shows up in the wrong place. The class is in the `InProcess` collection and its statics outlive each test instance, so a fault in one test can turn into a puzzling result in another, depending on the order in which they run. A test that breaks should break alone.

For the folder, the natural owner of the cleanup is the test instance. The summary on the fields already says that xUnit makes a new instance for each test, which is why `data` is a field with its own random name. xUnit also disposes an instance that implements `IDisposable` once its test is over, pass or fail. So I let the class implement `IDisposable` and move the deletion into `Dispose`. All three tests then drop their own call, and a fourth test written later gets the cleanup without having to remember it.

I considered a try/finally around each test body for the folder as well. It would work, but it repeats the same deletion in every test and leaves the next author free to forget it, which is the present weakness again. The folder belongs to every test in the class, so one shared place suits it better.

The two static values are different, because each concerns only one test. For those I prefer a finally in the test that changes the value, so that the change and its undoing stand together. Putting them in `Dispose` would make every test touch the sign-in and the advertising state, including the ones that have nothing to do with either, and the reader of the achievement test would have to look elsewhere to learn that the flag is cleared.

For the sign-in I keep the value the test already uses when it clears the flag, namely false. For the ads I read `Advertising.readyAds` first and put that same value back. Nothing near that line says what the resting count is, and writing a literal 0 would be a guess. Reading it also means that a count of 0 before the test is 0 after it, and a count of 2 is 2 after it, where today both end up at 1.

`Dispose` has to cope with a missing folder. If a test stops before the game has written anything, there may be no directory, and `Directory.Delete` throws `DirectoryNotFoundException` for a path that does not exist. That would add a second, misleading error to the real one. A `Directory.Exists` check in front avoids it, and it also makes a repeated call harmless.

Taking the friends case through the new lines: the board is missing, `Substring(-1)` throws the same exception as before, the test fails with it, and then xUnit calls `Dispose`, which finds the folder and deletes it. For the achievement test, if the second `wait` throws, the finally sets `signedIn` to false on the way out and `Dispose` removes the folder afterwards. The exception itself still reaches xUnit in both cases, because nothing catches it.

In the achievement test `before` is needed by the asserts after the block, so it is declared ahead of the try and assigned inside. The compiler accepts that, as the asserts are only reached when the try block has run to its end. The same goes for `shown` and `hidden` in the banner test. The asserts stay where they are, after the state is put back, and none of them changes. The folder now still exists while they run, which does not affect them, since they look only at strings and the log writer.

The cleanup deserves a check of its own, because when it breaks no other test notices. A small test can make a nested directory with a file under `data`, call `Dispose`, and assert that `data` is gone. The nesting matters: it pins the recursive deletion, where a plain `Directory.Delete(data)` would throw. Calling `Dispose` a second time pins the missing-folder case, which xUnit's own call then exercises once more. It needs no game, so it stays quick and cannot fail for unrelated reasons.

Some comments become false and have to move with the code. The header says that each test deletes its folder itself, and the achievement test explains its flag only in terms of asserts; both should describe the new arrangement. I leave `Application.persistentDataPath` and `Debug.output` alone, because `Start` sets both afresh for every test that uses it. The friends added to `Online.main.FriendList` are probably dropped when the next start builds its own state, but that still has to be checked and I do not rely on it here.

@@ -5,7 +5,8 @@
  * the saved profile. A second Play on the same Run reuses its data folder, so what the first run
  * saved is read back. The in-process class points Application.persistentDataPath at its own temp
  * folder, sends Debug output to a StringWriter, starts Game and feeds it commands through
- * Game.Run, and each of its tests deletes its folder itself.
+ * Game.Run. The folder is deleted when the test ends, whether it passed or not, and a test that
+ * signs in to Google Play or makes an ad ready takes that back itself.
  */
 using System;
 using System.IO;
@@ -158,9 +159,10 @@
 
 // In the test process: what only a test does (a signed-in Google Play, a won level, friends, a banner).
 [Collection("InProcess")]
-public class SettingsInProcessTests {
-    /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own folder and writers.
+public class SettingsInProcessTests : IDisposable {
+    /// <summary>
+    /// xUnit makes a new instance for each test, so each test gets its own folder and writers;
+    /// Dispose deletes the folder again.
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
@@ -178,27 +180,38 @@
         foreach (string c in commands) Game.Run(c, output);
     }
 
+    /// <summary>
+    /// xUnit calls this after each test, also after one that threw halfway. Such a test may have
+    /// stopped before the game wrote anything, so the folder can be missing.
+    /// </summary>
+    public void Dispose() {
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+    }
+
     [Fact]
     public void WinningEnoughLevelsUnlocksTheAchievement() {
-        // Set before Start so the sign-in holds from launch, and cleared before the asserts, so a
-        // failing assert cannot leave it set for the next test.
+        string before;
+        // Set before Start so the sign-in holds from launch, and cleared in the finally, so neither
+        // a step that throws nor a failing assert can leave it set for the next test.
         AN_Games.signedIn = true;
-        Application.persistentDataPath = data;
-        // TestFolder and TestLevel choose the level that the start opens: click level 2.
-        PlayerPrefs.SetString("TestFolder", "ClickMode");
-        PlayerPrefs.SetInt("TestLevel", 2);
-        Start("tap confirmBtn", "wait 2");
-        // A best score on level 1 counts that level as won before this level's win, so the unlock
-        // rests on both wins.
-        CurrentUser.main.UpdateLevelStatistic(LevelAssistant.MyLevelMode.ClickMode, 1, s => s.bestScore = 100);
-        // Taken before the win, to show that the start alone does not log the unlock.
-        string before = log.ToString();
-        // The debug panel's "Complete the level".
-        SessionInfo.current.rule.Complete();
-        // Ten seconds of game time let the win's steps run through to the unlock.
-        Game.Run("wait 10", output);
-        AN_Games.signedIn = false;
-        Directory.Delete(data, true);
+        try {
+            Application.persistentDataPath = data;
+            // TestFolder and TestLevel choose the level that the start opens: click level 2.
+            PlayerPrefs.SetString("TestFolder", "ClickMode");
+            PlayerPrefs.SetInt("TestLevel", 2);
+            Start("tap confirmBtn", "wait 2");
+            // A best score on level 1 counts that level as won before this level's win, so the
+            // unlock rests on both wins.
+            CurrentUser.main.UpdateLevelStatistic(LevelAssistant.MyLevelMode.ClickMode, 1, s => s.bestScore = 100);
+            // Taken before the win, to show that the start alone does not log the unlock.
+            before = log.ToString();
+            // The debug panel's "Complete the level".
+            SessionInfo.current.rule.Complete();
+            // Ten seconds of game time let the win's steps run through to the unlock.
+            Game.Run("wait 10", output);
+        } finally {
+            AN_Games.signedIn = false;
+        }
 
         Assert.DoesNotContain("levels_click_2 unlocked", before);
         Assert.Contains("Google Play: achievement levels_click_2 unlocked", log.ToString());
@@ -219,7 +232,6 @@
         string board = Player.Screen.Describe();
         // Cut at the friends board, so names and scores elsewhere on the screen cannot match.
         board = board.Substring(board.IndexOf("friendsBoard"));
-        Directory.Delete(data, true);
 
         // Highest first: 900, then 300, then 100.
         Assert.Matches("(?s)\"Bob\".*\"900\".*\"300\".*\"Ann\".*\"100\"", board);
@@ -228,18 +240,42 @@
     [Fact]
     public void AShownBannerIsHiddenByTheButton() {
         Start("tap confirmBtn", "wait 1", "tap justPlayBtn", "wait 1");
-        // With one ad ready, ShowBanner is expected to show the banner and its hide button.
-        Advertising.readyAds = 1;
-        Advertising.main.ShowBanner();
-        // Half a second lets the banner appear before the screen is read.
-        Game.Run("wait 0.5", output);
-        string shown = Player.Screen.Describe();
-        Game.Run("tap hideBannerBtn", output);
-        string hidden = Player.Screen.Describe();
-        Directory.Delete(data, true);
+        string shown, hidden;
+        // The count is static and outlives this test, so it is put back in the finally; otherwise
+        // a later test would find an ad ready that it did not ask for.
+        var readyBefore = Advertising.readyAds;
+        try {
+            // With one ad ready, ShowBanner is expected to show the banner and its hide button.
+            Advertising.readyAds = 1;
+            Advertising.main.ShowBanner();
+            // Half a second lets the banner appear before the screen is read.
+            Game.Run("wait 0.5", output);
+            shown = Player.Screen.Describe();
+            Game.Run("tap hideBannerBtn", output);
+            hidden = Player.Screen.Describe();
+        } finally {
+            Advertising.readyAds = readyBefore;
+        }
 
         Assert.Contains("hideBannerBtn: [button]", shown);
         Assert.Contains("Google Mobile Ads: banner banner hidden", log.ToString());
         Assert.DoesNotContain("hideBannerBtn", hidden);
     }
+
+    [Fact]
+    public void TheTestsFolderIsDeletedWhenTheTestEnds() {
+        // No game is started, so only the cleaning itself is checked. The file lies one folder
+        // down, so the deletion has to take the whole tree.
+        string inner = Path.Combine(data, "inner");
+        Directory.CreateDirectory(inner);
+        File.WriteAllText(Path.Combine(inner, "left.txt"), "left by a test");
+
+        Dispose();
+        Assert.False(Directory.Exists(data));
+
+        // With the folder gone, as after a test that stopped before the game wrote anything,
+        // another call must not throw.
+        Dispose();
+        Assert.False(Directory.Exists(data));
+    }
 }
